The date parameter cell treats every change of its date picker as if the user had picked a date. The picker also changes when the cell is first bound to its parameter or when the parameter's value is refreshed, so merely showing a parameter can write a date back to it, without its time of day.

Only a date the user picks after tapping the cell should be stored, and only that should close the picker. Picks must work as they do today, and the alarm status must still redraw whenever the shown date changes.

The date handler decides whether to store a date by one comparison: if e.OldDate differs from e.NewDate, it assigns e.NewDate to oViewModel.Value, redraws and closes the picker. That comparison says that the date moved, but not who moved it. In Xamarin.Forms, DateSelected is raised for every change of the Date property, including one made by a binding, so the handler cannot tell a pick from a refresh.

The constructor sets BindingContext to oViewModel after InitializeComponent has run. The picker's Date is probably bound to Value in the markup, which I should confirm. If so, assigning the context moves the picker from its default, today's date, to the stored date. That already satisfies the comparison, and the cell writes to the parameter before anyone has touched it. Any later refresh that moves the date to another day does the same.

The write is not harmless either. DatePicker reduces its Date to the day, so NewDate is always midnight. Take a parameter holding 5 March 2021 14:30, shown on some other day. Binding gives a NewDate of 5 March 2021 00:00, the old date is today's, and the present lines assign 00:00 to Value, so 14:30 is lost. If the setter passes values on to a device, which is probable for a parameter, displaying the cell would also trigger a send.

The code already tells me when the user is involved. The picker is InputTransparent and its comment says that it opens only when OnTapped calls Focus. So a pick can begin in just one place, and I can note there that one is under way. I set m_bPickInProgress before calling Focus, not after, in case a platform opens the picker within that call. The note is cleared when the picker loses focus, which covers the user who opens it and backs out.

I considered testing DatePickerValue_E.IsFocused in the handler, which would need no field. It would, however, make storing a pick depend on every platform reporting focus as gained. With my own field, a missing focus report costs at most an unneeded write, as happens now, while a missing IsFocused would silently drop a real pick. Comparing NewDate with the current Value is the other candidate, but if the binding happens to be two-way, Value already holds the picked date when the event arrives, and the pick would look like a refresh and leave the picker open.

The handler then stores and closes only when a pick is in progress and the sender is DatePickerValue_E. The sender check matters if the read-only picker is wired to the same handler, because its date follows the same view model and it can never be the source of a pick. The redraw stays outside that condition. The alarm status view is redrawn today on every date change, including those caused by a refresh, and losing that would swap one fault for another.

Inside the pick branch I clear the field before assigning Value. If the setter adjusts the date, the binding may move the picker again and raise the event a second time while the assignment is still running. With the field already cleared, that second event only redraws and does not write over the adjusted value. With the example above, if the user taps the cell and picks 8 March 2021, Value becomes 8 March 2021 00:00, the alarm status is redrawn and the picker is unfocused, exactly as under the present lines. Picking still stores midnight; keeping the time of day through a deliberate pick is a separate question that I leave alone.

The Unfocused subscription goes in the constructor. The picker belongs to the cell, so the handler adds no reference from anything that lives longer than the cell does. The order of events needs care: the date change has to arrive before the loss of focus, or the pick would be ignored. I expect the platform pickers to set Date first and then drop focus, but this is worth checking on each supported platform.

One gap remains. If a refresh moves the date while the user has the picker open, that change still counts as the pick, so it is stored and closes the picker, as it does now. Telling those two apart would need knowledge of the view model that I do not want to assume here. Likewise, if the markup binding is two-way, the binding writes by itself and the markup should be looked at too.

A test should build the cell with a value such as 5 March 2021 14:30 and assert that Value is still 14:30 afterwards. It should then change the value from the view model side and check that nothing is written back. On a device, I would tap and pick another day, expecting one stored date and a closed picker, and then tap, cancel and let a refresh come in, expecting no write.

@@ -2,9 +2,10 @@
  * Shows one date-valued parameter as a list cell. The constructor binds the cell to its view model
  * and shows either the editable date picker or the read-only one, depending on IsEnabled. The
  * canvas paint handlers pass drawing to PointDataBaseCellImpl. Tapping the cell opens the editable
- * picker. A newly picked date is written to the view model, the alarm status view is redrawn and
- * the picker is closed. Tapping the history view sends a show-history notification through the
- * App.
+ * picker. A date picked by the user is written to the view model, the alarm status view is redrawn
+ * and the picker is closed. A date change that does not come from the user, such as the binding
+ * showing the stored value, only redraws the alarm status view. Tapping the history view sends a
+ * show-history notification through the App.
  */
 using System;
 using TeltaNor.ViewModel;
@@ -18,11 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PointDataCellParamDateTime : ViewCell, IPointDataBaseCell
     {
+        // True from the tap that opens the editable picker until a date is picked or the picker
+        // loses the focus. Date changes outside that time do not come from the user.
+        private bool m_bPickInProgress = false;
+
         void OnTapped(object sender, EventArgs e)
         {
             // Only the editable picker is opened; when the cell is disabled, a tap does nothing.
             if (DatePickerValue_E.IsVisible)
+            {
+                // Set before Focus, because the picker may open within that call.
+                m_bPickInProgress = true;
                 DatePickerValue_E.Focus();
+            }
         }
 
         public PointDataCellParamDateTime(PointDataParamDateTimeViewModel oViewModel)
@@ -30,6 +39,9 @@
             InitializeComponent();
 
             BindingContext = oViewModel;
+
+            // Ends the pick when the user leaves the picker without choosing another date.
+            DatePickerValue_E.Unfocused += OnDatePickerValueUnfocused;
 
             DatePickerValue_E.IsVisible = oViewModel.IsEnabled;
             DatePickerValue_D.IsVisible = !oViewModel.IsEnabled;
@@ -71,10 +83,23 @@
                     // Reselecting the same date leaves the value unchanged and skips the redraw.
                     if (e.OldDate != e.NewDate)
                     {
-                        oViewModel.Value = e.NewDate;
+                        // The event is also raised when the binding moves the picker to the value
+                        // of the view model. Such a change must not be written back, because the
+                        // picker only knows the day and would drop the time.
+                        bool bPickedByUser = m_bPickInProgress && ReferenceEquals(sender, DatePickerValue_E);
+                        if (bPickedByUser)
+                        {
+                            // Cleared first, so that a date change caused by storing the value
+                            // is not taken for another pick.
+                            m_bPickInProgress = false;
+                            oViewModel.Value = e.NewDate;
+                        }
+
+                        // The alarm status follows every change of the shown date.
                         (this as IPointDataBaseCell).UpdateView();
-                        // Closes the picker once a new date is stored.
-                        if (DatePickerValue_E.IsVisible)
+
+                        // Closes the picker once a picked date is stored.
+                        if (bPickedByUser && DatePickerValue_E.IsVisible)
                         {
                             DatePickerValue_E.Unfocus();
                         }
@@ -93,6 +118,15 @@
         }
 
         /// <summary>
+        /// The picker was closed, with or without a new date. Date changes from here on come from
+        /// the binding until the cell is tapped again.
+        /// </summary>
+        void OnDatePickerValueUnfocused(object sender, FocusEventArgs e)
+        {
+            m_bPickInProgress = false;
+        }
+
+        /// <summary>
         /// Only the alarm status surface is invalidated here; the other canvases are not redrawn by
         /// this call.
         /// </summary>
